The startup tests check the happy path and a few failures, but several outcomes are left unpinned. When the server is down, nobody checks that the model manifest was not saved or that neither manifest counts as ready. Nothing shows that a second start works with the server gone, as long as the first start saved the manifests. Nothing shows that a normal restart keeps downloaded models, which is the counterpart of the hold-D case. Nothing covers an editor preview that has only some of its local files. The tests should pin these down so that startup regressions are caught.

The tests drive the Cyber Science startup through `TestWorld`. `Start` builds a scene with fresh statics and a new HOME. `Restart` clears the log and rebuilds the scene but keeps the saved files. The tests then read the log through `Logged`, the drawn GUI through `LogShows`, and the files in `PathManager.pathToData`. Each test checks one story, and some of those stories stop halfway.

The server-down test is the clearest case. It sets `CS_DISTRIBUTION_URL` to a folder that does not exist and checks that both download errors appear in the visible log. Of the files, it only checks that `dataManifest.xml` was not written. The model manifest could be left behind, for example as an empty file from a failed download, and nothing would notice. Nothing checks whether `DataManifest.ManifestIsReady()` or `ModelManifest.ManifestIsReady()` wrongly report true after a failure either. The first test checks those flags on success, so the failure path should check the opposite.

The first test proves the second start reads its saved copies and does not download. It does not prove the second start is independent of the server, because the environment still points at the working sample distribution. That independence is the reason for saving the manifests at all. A new test can run a first start, call `Restart`, and then point `CS_DISTRIBUTION_URL` at the missing folder, the same way the server-down test does. Then it checks that no "Downloading" and no "Error" is logged, that both manifests are read from `PathManager.pathToData`, that both report ready, and that the log stays closed. This works only because `Restart` leaves environment variables alone. Its comment lists what it does not reset, so I will add the environment to that list. The new test depends on that fact, and a later change to `Restart` should see it.

The hold-D test writes a fake `arm.csModel`, restarts with D held, and checks that the model is gone and the data manifest is saved again. It has no control case. If the startup cleared models on every restart, this test would still pass. So I am adding the counterpart. Do the same first start and the same fake model, then restart without holding D. I expect no "Clearing Data" warning, and the file still there with its text "root arm" unchanged. I also expect no new "Saved the data manifest to" and the data manifest read from `PathManager.pathToData`. The last expectation follows from the first test, where the second start never downloads. Where there is no download, there is probably no save.

In the hold-D test itself I will also require "Saved the model manifest to", both files present, and both manifests ready. Clearing the data removes both manifests, and a restart that brought back only one would be a partial failure the test should catch.

The editor preview test has two phases. First, with no local files, it expects three failures in the visible log and a locked log. Then it copies the two manifests, writes the term list from the resources, and expects a clean start. The case in between is missing. With only the data manifest present, the data manifest should load, and the model manifest and term list should still fail visibly, with the log locked again. This shows that each local read reports its own failure, and that a present file does not hide a missing one. It uses the same steps as the existing test: a first run to create the data folder under the temporary `assets` path, a copy into `PathManager.pathToData`, then `Start` again with `Application.dataPath` set to the same folder.

I will also strengthen the existing preview test. After the failing run, neither manifest should report ready. After the successful run, the model manifest should be logged as read from `assets`, just as the data manifest and term list already are. Both manifests should report ready, and `LogManager.lockLog` should be false. It was true after the failing run, and the comment says `Start` clears statics, so a clean start should leave it unlocked.

In the first test I am adding the obvious checks. A successful first start logs no "Error". The second start also reads the term list from the resources, keeps both manifest files, still resolves "arm" through `DataManifest.GetModelName`, and leaves the log closed. The term list line is re-logged because `Restart` clears `LogManager.logItems` and the startup runs again. In standalone it probably reads from the resources each time, as the first start shows.

Several checks now ask whether a manifest file is in the data folder. A small `Saved` helper that joins the name with `PathManager.pathToData` and calls `File.Exists` keeps them short. I will also use it for the existing file checks, which gives exactly the same result. It reads `pathToData` when called, so it always looks at the folder of the current run, including after a second `Start` with a new HOME.

An example of the difference. In the server-down case the model manifest check is `Saved("modelManifest.xml")`. Today nothing looks at that file, so a leftover file passes unnoticed. Now the test fails if the file exists. In the restart-without-D case, the `arm.csModel` written with "root arm" must still read "root arm" after the wait. Today a startup that wipes it would go unnoticed, because only the held-D restart exists.

I considered folding the server-down-after-first-start check into the first test, after a second `Restart`. But that test already tells one story, and a failure there would be harder to place. A separate test also makes the environment trick explicit next to its comment. For the same reason, the partial preview case gets its own test rather than a third phase inside the existing one.

Some edges to keep in mind. The new server-down test must set the variable after `Restart`, not before `Start`, because `Start` points it back at the sample distribution. Later tests call `Start` again and get the sample URL back, so the change does not leak. The partial preview test copies only `dataManifest.xml`, so the term list stays absent and "Term List Fail" must still show. I also assert that "Data Manifest Fail" is no longer logged, so the data manifest success is not just a leftover message.

No check is loosened. The exact error texts in the server-down and preview tests stay as they are. The licence test stays unchanged, as do the fallback tests for unknown names and frames, which do not concern startup order.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Clears the log and the engine and rebuilds the scene, but does not reset static fields or
-	/// make a new HOME. The files saved by the first start are still there for the second start to
+	/// make a new HOME, and leaves environment variables as they are. The files saved by the first
+	/// start are still there for the second start to
 	/// read.
 	/// </summary>
 	static void Restart()
@@ -23,6 +24,12 @@
 		// Counts only if the log is shown and a Label holding the text was drawn last frame. A
 		// message that is only in logItems does not count.
 		return LogManager.showLog && EngineHost.lastFrameGUI.Exists(delegate(GUIRecord r) { return r.kind == "Label" && r.text.Contains(text); });
+	}
+
+	static bool Saved(string file)
+	{
+		// True if the startup left this file in the data folder of the current run.
+		return File.Exists(Path.Combine(PathManager.pathToData, file));
 	}
 
 	[Fact]
@@ -36,12 +43,13 @@
 		Assert.True(Logged("Saved the data manifest to"));
 		Assert.True(Logged("Saved the model manifest to"));
 		Assert.True(Logged("Read the term list from the resources"));
-		Assert.True(File.Exists(Path.Combine(PathManager.pathToData, "dataManifest.xml")));
-		Assert.True(File.Exists(Path.Combine(PathManager.pathToData, "modelManifest.xml")));
+		Assert.True(Saved("dataManifest.xml"));
+		Assert.True(Saved("modelManifest.xml"));
 		Assert.StartsWith(TestWorld.home, PathManager.userApplicationData);
 		Assert.Equal("arm", DataManifest.GetModelName("arm"));
 		Assert.False((UnityEngine.Object.FindObjectOfType(typeof(Splash)) as Splash).enabled);
 		Assert.False(LogManager.showLog);
+		Assert.False(Logged("Error"));
 
 		Restart();
 		TestWorld.Run("wait 6");
@@ -49,6 +57,10 @@
 		Assert.True(Logged("Read the data manifest from " + PathManager.pathToData));
 		Assert.True(Logged("Read the model manifest from " + PathManager.pathToData));
 		Assert.True(DataManifest.ManifestIsReady() && ModelManifest.ManifestIsReady());
+		Assert.True(Logged("Read the term list from the resources"));
+		Assert.True(Saved("dataManifest.xml") && Saved("modelManifest.xml"));
+		Assert.Equal("arm", DataManifest.GetModelName("arm"));
+		Assert.False(LogManager.showLog);
 	}
 
 	[Fact]
@@ -61,7 +73,29 @@
 		TestWorld.Run("wait 6");
 		Assert.True(LogShows("Error [XmlListFile/FromWeb] The data manifest download failed"));
 		Assert.True(LogShows("Error [XmlListFile/FromWeb] The model manifest download failed"));
-		Assert.False(File.Exists(Path.Combine(PathManager.pathToData, "dataManifest.xml")));
+		Assert.False(Saved("dataManifest.xml"));
+		Assert.False(Saved("modelManifest.xml"));
+		Assert.False(DataManifest.ManifestIsReady());
+		Assert.False(ModelManifest.ManifestIsReady());
+	}
+
+	[Fact]
+	public void ServerDownAfterTheFirstStart_TheSavedCopiesAreStillRead()
+	{
+		Start("CS_Distribution");
+		TestWorld.Run("wait 6");
+		Assert.True(Saved("dataManifest.xml") && Saved("modelManifest.xml"));
+		Restart();
+		// Restart keeps the environment, so the URL set here is the one the second start sees. It
+		// should not need the server, because the first start saved both manifests.
+		Environment.SetEnvironmentVariable("CS_DISTRIBUTION_URL", new Uri(Path.Combine(TestWorld.home, "no-server")).AbsoluteUri);
+		TestWorld.Run("wait 6");
+		Assert.False(Logged("Downloading"));
+		Assert.False(Logged("Error"));
+		Assert.True(Logged("Read the data manifest from " + PathManager.pathToData));
+		Assert.True(Logged("Read the model manifest from " + PathManager.pathToData));
+		Assert.True(DataManifest.ManifestIsReady() && ModelManifest.ManifestIsReady());
+		Assert.False(LogManager.showLog);
 	}
 
 	[Fact]
@@ -76,6 +110,8 @@
 		Assert.True(LogShows("Model Manifest Fail"));
 		Assert.True(LogShows("Term List Fail"));
 		Assert.True(LogManager.lockLog);
+		Assert.False(DataManifest.ManifestIsReady());
+		Assert.False(ModelManifest.ManifestIsReady());
 		Assert.False(Logged("Downloading"));
 
 		foreach (string f in new string[] { "dataManifest.xml", "modelManifest.xml" })
@@ -88,7 +124,32 @@
 		TestWorld.Run("wait 6");
 		Assert.True(Logged("Read the data manifest from " + assets));
 		Assert.True(Logged("Read the term list from " + assets));
+		Assert.True(Logged("Read the model manifest from " + assets));
+		Assert.True(DataManifest.ManifestIsReady() && ModelManifest.ManifestIsReady());
+		Assert.False(LogManager.lockLog);
 		Assert.False(Logged("Error"));
+		Assert.False(Logged("Downloading"));
+	}
+
+	[Fact]
+	public void PreviewModelWithOnlyTheDataManifest_StillReportsTheOtherFiles()
+	{
+		string assets = Path.Combine(Path.GetTempPath(), "cs3d-tests", Guid.NewGuid().ToString("N"));
+		Start("CS_PreviewModel", "-editor");
+		Application.dataPath = assets;
+		TestWorld.Run("wait 6");
+		// Only the data manifest is put in place, so the model manifest and the term list are
+		// still missing on the second start.
+		File.Copy(Path.Combine(TestWorld.Distribution, "dataManifest.xml"), Path.Combine(PathManager.pathToData, "dataManifest.xml"));
+		Start("CS_PreviewModel", "-editor");
+		Application.dataPath = assets;
+		TestWorld.Run("wait 6");
+		Assert.True(Logged("Read the data manifest from " + assets));
+		Assert.True(DataManifest.ManifestIsReady());
+		Assert.False(Logged("Data Manifest Fail"));
+		Assert.True(LogShows("Model Manifest Fail"));
+		Assert.True(LogShows("Term List Fail"));
+		Assert.True(LogManager.lockLog);
 		Assert.False(Logged("Downloading"));
 	}
 
@@ -105,6 +166,26 @@
 		Assert.True(Logged("Warning [StartupSequence/SetupForDistribution] Clearing Data"));
 		Assert.False(File.Exists(model));
 		Assert.True(Logged("Saved the data manifest to"));
+		Assert.True(Logged("Saved the model manifest to"));
+		Assert.True(Saved("dataManifest.xml") && Saved("modelManifest.xml"));
+		Assert.True(DataManifest.ManifestIsReady() && ModelManifest.ManifestIsReady());
+	}
+
+	[Fact]
+	public void NotHoldingD_KeepsTheDownloadedDataAndModels()
+	{
+		Start("CS_Distribution");
+		TestWorld.Run("wait 6");
+		string model = Path.Combine(PathManager.pathToModels, "arm.csModel");
+		File.WriteAllText(model, "root arm");
+		Restart();
+		// No key is held, so the second start must leave the data and models alone.
+		TestWorld.Run("wait 6");
+		Assert.False(Logged("Clearing Data"));
+		Assert.True(File.Exists(model));
+		Assert.Equal("root arm", File.ReadAllText(model));
+		Assert.False(Logged("Saved the data manifest to"));
+		Assert.True(Logged("Read the data manifest from " + PathManager.pathToData));
 	}
 
 	[Fact]
